The medal table loader has two entry points, one for a text asset and one for a byte array, and each carries its own full copy of the parsing steps. Any change to how the table is read has to be made twice, and the two can drift apart without notice. The table rules should exist once and serve both sources. The code that stores, lists and looks up medals also does repeated work and should be tidied alongside. Loaded medals, their order, lookup results and failures on bad tables must all stay as they are.

The two LoadCSV overloads differ in exactly one respect: one builds its ByteReader from a TextAsset, the other from a byte array. From the next statement on they do the same thing. Each reads two header rows, copies the second into a string array, then reads rows and hands them to AddCSV until ReadCSV returns null. Only the byte array version carries the comment explaining the header rows, so somebody reading the other copy gets no hint that the two leading reads are deliberate.

That is the real cost here. If the table ever gains a third header row, or a rule for skipping certain rows, the change has to land in both bodies, and nothing in the compiler will complain if it lands in only one. Medals loaded from the asset and medals loaded from bytes would then follow different rules while filling the same dictionary.

The natural seam is the ByteReader, because it is the first thing both paths have in common. I add a private LoadCSV overload that takes a reader, and the two existing overloads shrink to constructing one and passing it on. Their signatures and return type stay put, so whatever calls them today still binds the same way; a ByteReader argument cannot be confused with a TextAsset or a byte array. The header comment moves with the body and now covers both sources.

I could instead have the asset overload pull out its bytes and call the byte array one. That would be shorter still, but it replaces the asset constructor of ByteReader with my own assumption about what that constructor does, including how it reacts to a missing asset. Keeping both constructor calls as they are avoids having to prove that equivalence.

Inside the shared body I simplify two things. The first header row is stored in a local called columns that nothing reads afterwards, so the call stands alone; it still has to happen, because it moves the reader forward. The row loop also has its read written twice, once before the loop and once at its end. Putting the assignment in the while condition leaves a single read per pass, with the same null test ending the loop.

I leave the copy of the second header row alone, although it is tempting to cut. Reading attributesList.size is what makes a table with fewer than two rows fail, since ReadCSV returns null at the end of the input. Without that access such a table would load nothing and report success. I also avoid swapping the loop for the list's own ToArray, because that is only safe if the returned array is independent of the list and if ReadCSV does not reuse its list between calls, which would have to be checked in the library. The explicit copy needs no such assurance.

Take a byte array with two header rows and one data row whose first cell is 2. Today the third ReadCSV returns that row, AddCSV stores it, the fourth returns null and the method returns true. With the shared body the third and fourth reads happen in the loop condition instead, and the outcome is the same: one medal stored and true returned. With only the two header rows, the third read is null in both versions, AddCSV never runs and the result is again true.

AddCSV parses column zero once more just to produce the dictionary key. Using cfg.Id ties the key to the record it stores; the thing to confirm is that cfg.Id is filled from that same cell before the Add, which it needs to be for the key to match. The Type parse still comes before the Add, so a row with a bad Type still throws before anything is stored for it, and a repeated Id still throws from Dictionary.Add.

ToArray walks the keys and looks each one up again, when the dictionary can hand over its values directly. Order matters, since MilitaryDynamicLogic picks medals by position, and Keys and Values enumerate the same entries in the same sequence. The temporary BetterList and its ToArray call remain, so an empty table yields whatever it yields now. ReadConfigItem has a similar detour: TryGetValue already sets item to null on a miss, so the branch that returns null adds nothing. If Id 2 is loaded and 99 is not, ReadConfigItem(2) gives that medal and ReadConfigItem(99) gives null, before and after.

A test should load a small table from bytes and check the stored fields, the order of ToArray and a lookup that misses. It should also pin that a header-only table adds nothing and that a table with a single row still throws. The dictionary is static, so each case needs Ids that no other test has loaded, or the repeated key will throw. Loading the same content through the asset path is worth a case too, since both sources now depend on one body.

@@ -33,23 +33,7 @@
 
     protected static bool LoadCSV(TextAsset asset)
     {
-        ByteReader reader = new ByteReader(asset);
-        BetterList<string> columns = reader.ReadCSV();
-        BetterList<string> attributesList = reader.ReadCSV();
-        int length = attributesList.size;
-        string[] attributes = new string[length];
-        for (int i = 0; i < length; i++)
-        {
-            attributes[i] = attributesList[i];
-        }
-
-        BetterList<string> values = reader.ReadCSV();
-        while (values != null)
-        {
-            AddCSV(values, attributes);
-            values = reader.ReadCSV();
-        }
-        return true;
+        return LoadCSV(new ByteReader(asset));
     }
 
     protected static void AddCSV(BetterList<string> value, string[] attributes)
@@ -63,15 +47,23 @@
         cfg.Name = value[3];
         cfg.Type = int.Parse(value[4]);
         cfg.Description = value[5];
-        mDictionary.Add(int.Parse(value[0]), cfg);
+        mDictionary.Add(cfg.Id, cfg);
     }
 
     protected static bool LoadCSV(byte[] bytes)
     {
-        ByteReader reader = new ByteReader(bytes);
+        return LoadCSV(new ByteReader(bytes));
+    }
+
+    /// <summary>
+    /// Shared by the TextAsset and byte array overloads, so both sources follow the same table
+    /// rules.
+    /// </summary>
+    private static bool LoadCSV(ByteReader reader)
+    {
         // The two reads up front move past the header rows. The data rows that follow must list
         // their columns in the order AddCSV expects.
-        BetterList<string> columns = reader.ReadCSV();
+        reader.ReadCSV();
         BetterList<string> attributesList = reader.ReadCSV();
         int length = attributesList.size;
         string[] attributes = new string[length];
@@ -80,11 +72,10 @@
             attributes[i] = attributesList[i];
         }
 
-        BetterList<string> values = reader.ReadCSV();
-        while (values != null)
+        BetterList<string> values;
+        while ((values = reader.ReadCSV()) != null)
         {
             AddCSV(values, attributes);
-            values = reader.ReadCSV();
         }
         return true;
     }
@@ -101,9 +92,9 @@
             return null;
         }
         BetterList<MedalConfig> tmp = new BetterList<MedalConfig>();
-        foreach (int key in mDictionary.Keys)
+        foreach (MedalConfig medal in mDictionary.Values)
         {
-            tmp.Add(mDictionary[key]);
+            tmp.Add(medal);
         }
         return tmp.ToArray();
     }
@@ -115,12 +106,9 @@
             return null;
         }
 
-        MedalConfig item = null;
-        if (!mDictionary.TryGetValue(id, out item))
-        {
-            // Returns null for an Id with no row.
-            return null;
-        }
+        // TryGetValue sets item to null for an Id with no row.
+        MedalConfig item;
+        mDictionary.TryGetValue(id, out item);
         return item;
     }
 }
